Receiving mission rewards is tedious when several missions are achieved at once. Each reward needs a tap on its own row, and every tap sends a request and rebuilds both lists. The popup should also offer a single action that receives every achieved mission, daily and normal alike, in one go, and only show that action when there is something to receive. If one of the requests fails, the rewards already received should stay received, the rest should not be requested, the lists should show the real state, and the usual API error dialog should appear.

Right now the popup loads mission info in `Start`, rebuilds both grids in `UpdateList` from `GameData.Instance._userInfo`, and gives each row its own receive action. A row calls `OnReceive(missionSeq, missionId)`: a daily mission is addressed by its `missionSeq`, a normal one by its `missionId` with `missionSeq` 0. `OnReceive` sends one `ReceiveMissionReward` request, and `OnResultReceiveMissionReward` hides the indicator and rebuilds the lists. Nothing can act on several missions at once, so a player with many achieved missions has to go through them one row at a time.

Everything needed to find the receivable missions is already in the cached lists. Status 1 means achieved and not yet received, as the class comment says. The daily entries carry `missionSeq` and `missionId`, and the normal entries carry `missionId`. That means the set of pending receives can be built locally, with the same arguments each row passes today. I want one helper that walks `userMissionDailyList` and then `userMissionNormalList` in the same order `UpdateList` displays them. It collects the status 1 entries as small seq/id pairs and uses 0 for the seq of normal missions. Keeping the display order means the rewards go out in the order the player sees them.

The server protocol stays as it is. There is only the single-mission `ReceiveMissionReward` call, so "receive all" has to be a chain of those calls. I will send them one after another, each from the callback of the one before. Firing them all at once would make several requests overlap. The client probably serialises or rejects overlapping calls, and in any case the results would come back in no fixed order, so a failure would be hard to handle cleanly. The pending pairs go into a `Queue` from `System.Collections.Generic`, which needs a new using directive.

I won't reuse `OnResultReceiveMissionReward` for the chain. It hides the indicator and rebuilds both grids on every success. During a run that would make the indicator flicker between requests and destroy and recreate every row for each reward. The chain gets its own step callback instead. On success it moves on to the next queued pair. On failure it ends the run and shows `MenuPopup.Instance.ShowAPIErrorDialog(result, protocol)`, the same way the single receive does. A shared finishing routine clears the queue, resets the busy flag, hides the indicator and calls `UpdateList` once. The indicator is shown once at the start of the run and hidden once at the end, so the show/hide pair stays balanced exactly as in `OnReceive`.

`ReceiveMissionReward` can return false, which means no request went out, as the comment in `Start` notes for `GetMissionInfo`. In that case no callback will come, and waiting would leave the indicator up forever. So when the call returns false, the run finishes at once. The same happens when `Client.Instance` is null or the queue is empty. Rewards received before that point stay received, and the rebuilt list shows what is left.

Take this example. The daily list holds seq 101 / id 5 and seq 102 / id 7, both with status 1. The normal list holds id 30 with status 1 and id 31 with status 2. Today the player taps three rows, which makes three requests, three indicator cycles and three full rebuilds. With the new action the queue becomes (101, 5), (102, 7), (0, 30). Three requests go out in that order, then one rebuild follows, and id 31 is never touched. If the second request fails instead, (101, 5) stays received and (0, 30) is never requested. The lists are rebuilt from whatever the client cached, and the error dialog appears.

During a run the popup must not start a second chain or a single receive. The busy flag makes `OnReceiveAll` return early if a run is already in progress. It also makes `OnReceive` return before it plays a sound or sends anything. Closing the popup in the middle of a run would leave callbacks arriving on a destroyed object, so `OnClose` also ignores the press while a run is active. The indicator probably already blocks input anyway, so these guards are only a safety net. When no run is active, `OnReceive` and `OnClose` behave exactly as before.

The action needs a control in the prefab, so I am adding a public `buttonReceiveAll` GameObject next to `gridDaily` and `gridNormal`. Prefabs that don't assign it must keep working, so every use of it checks for null first. `Start` hides it before the info request goes out, because the cached lists are not current until the info callback arrives. At the end of `UpdateList` it is shown only when the helper finds at least one status 1 mission. `UpdateList` runs after the info load, after a single receive and at the end of a run, so the button's visibility follows the lists wherever they change.

`OnReceiveAll` is public so a UI button can call it, just as a row calls `OnReceive`. It plays the button sound like the other handlers. If nothing is receivable, for example because the lists changed since the button was last shown, it simply returns and sends no request and shows no indicator.

There is one subtle point about the cached data. The queue is filled from the lists as they are when the run starts. After each receive the client probably updates `_userInfo`, and a received daily entry may even drop out of the list, but that doesn't matter. The pairs to send are already captured, and the list is read again only in the final `UpdateList`.

Nothing callers use today changes shape. `OnReceive` keeps its signature, and `gridDaily` and `gridNormal` keep their names. The popup is still created from the prefab in the usual way, and row items still look the popup up and call `OnReceive`. Code that reads the grid children and calls `OnClose` outside a run sees the same rows and the same close behaviour. `Start`, `GetMissionInfo` and the single-receive callback keep their logic. The only difference is the extra button toggling.

The class summary describes only the per-row receive, so I will extend it to cover receiving everything at once and the single rebuild when the run ends. The new public method gets a summary in the file's style, and so does the collecting helper.

A test should fill the cached lists with a mix of statuses. It should check that the all-receive action requests exactly the status 1 entries in display order, with seq 0 for normal missions. It should check that a failure part way through stops the chain and still rebuilds the lists, and that `OnReceive` and `OnClose` are ignored while a run is active. It should also check that the button is hidden when no mission has status 1 and shown once one does.

The change touches only this file: the import, the summary, the fields, the start of `Start`, the end of `UpdateList`, the new helpers near `AddItem`, the guard in `OnReceive`, the chain ahead of `OnClose`, the guard in `OnClose`, and the step callback at the end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using zenlara;
 using zenlara.protocol;
 using UnityEngine;
@@ -5,6 +6,8 @@
 /// <summary>
 /// ミッション: today's daily missions and the normal ones, each with its progress. An achieved
 /// mission (status 1) is received from its row; a received one (status 2) shows as done.
+/// Every achieved mission can also be received at once: the rewards are requested one after
+/// another and both lists are rebuilt once when the run ends.
 /// </summary>
 public class Mission : MonoBehaviour
 {
@@ -13,9 +16,23 @@
 	public MissionItem prefabMissionItem;
 	public GameObject gridDaily;
 	public GameObject gridNormal;
+	public GameObject buttonReceiveAll;
+
+	private struct PendingReceive
+	{
+		public long missionSeq;
+		public int missionId;
+	}
+
+	private readonly Queue<PendingReceive> receiveQueue = new Queue<PendingReceive>();
+	private bool isReceivingAll;
 
 	void Start()
 	{
+		if (buttonReceiveAll != null)
+		{
+			buttonReceiveAll.SetActive(false);
+		}
 		// A false return means no request went out, so the popup closes at once.
 		if (Client.Instance != null && Client.Instance.GetMissionInfo(OnResultGetMissionInfo))
 		{
@@ -68,6 +85,10 @@
 			{
 				AddItem(gridNormal).SetData(0, m.missionId, m.progressValue, m.targetValue, m.status, string.Empty);
 			}
+		}
+		if (buttonReceiveAll != null)
+		{
+			buttonReceiveAll.SetActive(CollectReceivable().Count > 0);
 		}
 	}
 
@@ -79,10 +100,45 @@
 	}
 
 	/// <summary>
+	/// Lists every achieved (status 1) mission in display order: daily ones first, then normal ones.
+	/// </summary>
+	private List<PendingReceive> CollectReceivable()
+	{
+		List<PendingReceive> list = new List<PendingReceive>();
+		userMissionDailyList dailyList = GameData.Instance._userInfo.userMissionDailyList;
+		if (dailyList != null)
+		{
+			foreach (userMissionDaily m in dailyList)
+			{
+				if (m.status == 1)
+				{
+					list.Add(new PendingReceive { missionSeq = m.missionSeq, missionId = m.missionId });
+				}
+			}
+		}
+		userMissionNormalList normalList = GameData.Instance._userInfo.userMissionNormalList;
+		if (normalList != null)
+		{
+			foreach (userMissionNormal m in normalList)
+			{
+				if (m.status == 1)
+				{
+					list.Add(new PendingReceive { missionSeq = 0, missionId = m.missionId });
+				}
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// A daily mission is received by its missionSeq, a normal one by its missionId (missionSeq 0).
 	/// </summary>
 	public void OnReceive(long missionSeq, int missionId)
 	{
+		if (isReceivingAll)
+		{
+			return;
+		}
 		AudioManager.Instance.PlayButtonSE();
 		if (Client.Instance != null && Client.Instance.ReceiveMissionReward(missionSeq, missionId, OnResultReceiveMissionReward))
 		{
@@ -90,8 +146,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Receives every achieved mission, one request at a time. A failed request stops the run.
+	/// </summary>
+	public void OnReceiveAll()
+	{
+		AudioManager.Instance.PlayButtonSE();
+		if (isReceivingAll)
+		{
+			return;
+		}
+		receiveQueue.Clear();
+		foreach (PendingReceive p in CollectReceivable())
+		{
+			receiveQueue.Enqueue(p);
+		}
+		if (receiveQueue.Count == 0)
+		{
+			return;
+		}
+		isReceivingAll = true;
+		Indicator.Show(false);
+		ReceiveNext();
+	}
+
+	private void ReceiveNext()
+	{
+		if (receiveQueue.Count > 0)
+		{
+			PendingReceive next = receiveQueue.Dequeue();
+			if (Client.Instance != null && Client.Instance.ReceiveMissionReward(next.missionSeq, next.missionId, OnResultReceiveAllStep))
+			{
+				return;
+			}
+		}
+		FinishReceiveAll();
+	}
+
+	private void FinishReceiveAll()
+	{
+		receiveQueue.Clear();
+		isReceivingAll = false;
+		Indicator.Hide();
+		UpdateList();
+	}
+
 	public void OnClose()
 	{
+		if (isReceivingAll)
+		{
+			return;
+		}
 		AudioManager.Instance.PlayCancelSE();
 		Close();
 	}
@@ -127,4 +232,17 @@
 			MenuPopup.Instance.ShowAPIErrorDialog(result, protocol);
 		}
 	}
+
+	private void OnResultReceiveAllStep(Client.RESULTTYPE result, Protocol protocol)
+	{
+		if (result == Client.RESULTTYPE.SUCCESS)
+		{
+			ReceiveNext();
+		}
+		else
+		{
+			FinishReceiveAll();
+			MenuPopup.Instance.ShowAPIErrorDialog(result, protocol);
+		}
+	}
 }
